The image-sequence video always jumps straight to full brightness and full volume on its first frame, and when it ends or is skipped the fade-out starts from plain white and volume 1.0, whatever the sprite's tint and the audio source's volume were set to. A quiet or tinted intro therefore gets louder or brighter just before it fades. I'd like the video to be able to fade in from nothing over a configurable time, off by default. The fade-out should start from the tint and volume the video actually has at that moment, including when it is skipped partway through a fade-in.

Right now Start loads the sprites, sets `_endColor` to white with zero alpha, and starts the audio with `PlayDelayed(_audioStart)`. Nothing touches the renderer's colour or the audio volume until the ending begins. From then on, every frame of the fade sets `_renderer.color = Color.Lerp(Color.white, _endColor, ...)` and the volume to `Mathf.Lerp(1.0f, 0.0f, ...)`. The start points of both fades are hard-coded.

That causes two visible problems. First, if the SpriteRenderer is tinted, say (1, 0.5, 0.5, 1), the first fade frame snaps it to white. Second, if the AudioSource volume is configured at 0.6, the first fade frame sets it to 1.0. With `_fadeTime` at 2 and the timer at 0 on that first frame, the volume goes from 0.6 to 1.0 and then down to 0.5 after one second. The "fade" briefly gets louder. There is also no way to ease into the video: frame zero appears at full strength, and any audio plays at full volume from the moment it starts.

I'll add a public `_fadeInTime` that defaults to 0.0. With that default, `_isFadingIn` stays false and the start-up path matches the current behaviour. In Start I cache the AudioSource in `_audio` and record the configured tint in `_startColor` and the configured volume in `_volume`. `_endColor` now becomes `_startColor` with zero alpha instead of white with zero alpha. When a fade-in is requested, Start sets the renderer to `_endColor` and the volume to 0 before the audio is scheduled. That way the first rendered frame is already transparent rather than flashing.

The fade-in runs inside the branch where a valid frame is shown, right after the sprite is assigned. While `_timer < _fadeInTime`, the colour lerps from `_endColor` to `_startColor` and the volume from 0 to `_volume`, both by `_timer / _fadeInTime`. The last lerp step usually lands short of 1, so on the first frame past the fade-in time I set the tint and volume exactly and clear `_isFadingIn`. After that, Update stops writing the colour and volume every frame. For example, with `_fadeInTime` at 1, `_framerate` at 24 and the timer at 0.25, frame 6 is shown at alpha 0.25, and the volume is a quarter of the configured one.

When the ending begins, either because the index runs past `_textures.Length` or because a button press forces it there, I capture `_renderer.color` into `_fadeFromColor` and `_audio.volume` into `_fadeFromVolume`, and clear `_isFadingIn`. The fade-out then lerps from those captured values down to `_endColor` and 0. A skip half-way through a fade-in therefore continues downward from alpha 0.5 instead of jumping to full first. Capturing happens in the same frame that resets `_timer` to 0, and the ending block runs later in that same Update, so the first fade frame reproduces the captured values exactly.

For the tinted 0.6-volume example with no fade-in, the fade now starts at (1, 0.5, 0.5, 1) and 0.6, and one second into a 2-second fade it is at alpha 0.5 and volume 0.3. Today it would be white and volume 0.5 at that point, after the upward jump.

I considered computing the fade-out start from `_startColor` and `_volume` directly rather than capturing live values. That would fix the configured-value case but still produce a jump when skipping during a fade-in, so the live capture is better. I also considered giving the backdrop its own fade-in and capturing its colour. But `_blackBackground` is named and used as a black cover, and its fade still starts from `Color.black`. Changing that would alter how existing scenes look without anyone asking. The backdrop lines are left as they are.

The audio fade-in follows `_timer`, not the moment the delayed audio actually starts. If `_audioStart` is longer than `_fadeInTime`, the ramp finishes before the sound begins, and the sound starts at the configured volume. That seems right: the fade-in is about the whole video appearing, not about audio being trimmed. Replacing the repeated `GetComponent<AudioSource>()` calls with the cached `_audio` also makes Start and the fade paths use the same instance. The object presumably always carries an AudioSource, since Start already calls `PlayDelayed` on it unconditionally.

Edge cases. With an empty sequence and a fade-in, the ending starts on the first Update, capturing a transparent colour and zero volume, and the fade-out keeps them there until destruction. With `_fadeTime` at 0, the `_timer < _fadeTime` test is false right away and the object is destroyed, as before. Input enabling and disabling in Start and OnDestroy are untouched. The header comment needs to mention the fade-in and say that the fade-out leaves from the current tint and volume.

The menu test sets `_fadeTime` to 0.5 and a white-by-default backdrop, and expects the backdrop alpha mid-fade between 0.4 and 0.6. The backdrop path is unchanged and the default `_fadeInTime` is 0, so that check still holds. A new test should set a tint and a sub-1 volume, skip, and check that the first fade frame keeps them. Another should set `_fadeInTime`, sample half-way and expect roughly half alpha and half volume, then skip there and check that alpha never rises.

@@ -1,8 +1,9 @@
 /*
  * Plays an image sequence loaded from a Resources folder as a sprite animation with audio, and
- * blocks game input until this object is destroyed. Frames follow elapsed time. When the sequence
- * runs out or any button is pressed, the sprite, the optional backdrop and the audio fade out over
- * _fadeTime, and then the object destroys itself.
+ * blocks game input until this object is destroyed. Frames follow elapsed time. The sprite and the
+ * audio can fade in from nothing over _fadeInTime. When the sequence runs out or any button is
+ * pressed, the sprite, the optional backdrop and the audio fade out over _fadeTime, starting from
+ * the tint and volume they have at that moment, and then the object destroys itself.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public string _folderName;
     public int _framerate = 24;
     public float _fadeTime = 2.0f;
+    // Zero keeps the first frame at full tint and volume, with no fade-in.
+    public float _fadeInTime = 0.0f;
 
     public float _audioStart = 1.0f;
 
@@ -22,19 +25,42 @@
     private float _timer = 0.0f;
 
     private bool _isEnding = false;
+    private bool _isFadingIn = false;
 
     private Color _backgroundEndColor = Color.black;
     private Color _endColor = Color.white;
+
+    // The tint and volume configured on the components, which the fade-in reaches.
+    private Color _startColor = Color.white;
+    private float _volume = 1.0f;
+
+    // The tint and volume at the moment the ending begins, which the fade-out leaves from.
+    private Color _fadeFromColor = Color.white;
+    private float _fadeFromVolume = 1.0f;
+
+    private AudioSource _audio;
 
     void Start()
     {
         _textures = Resources.LoadAll<Sprite>(_folderName);
         _renderer = GetComponent<SpriteRenderer>();
+        _audio = GetComponent<AudioSource>();
 
+        _startColor = _renderer.color;
+        _volume = _audio.volume;
+
+        _endColor = _startColor;
         _endColor.a = 0.0f;
         _backgroundEndColor.a = 0.0f;
 
-        GetComponent<AudioSource>().PlayDelayed(_audioStart);
+        _isFadingIn = _fadeInTime > 0.0f;
+        if (_isFadingIn)
+        {
+            _renderer.color = _endColor;
+            _audio.volume = 0.0f;
+        }
+
+        _audio.PlayDelayed(_audioStart);
         // Input is disabled here and enabled again in OnDestroy, so this disable is matched even
         // when the video is skipped.
         JotunUtil.Input.SetEnabled(false);
@@ -62,10 +88,31 @@
             {
                 Sprite image = _textures[_currentIndex];
                 _renderer.sprite = image;
+
+                if (_isFadingIn)
+                {
+                    if (_timer < _fadeInTime)
+                    {
+                        _renderer.color = Color.Lerp(_endColor, _startColor, _timer / _fadeInTime);
+                        _audio.volume = Mathf.Lerp(0.0f, _volume, _timer / _fadeInTime);
+                    }
+                    else
+                    {
+                        // The last step of the fade-in can land short of the target, so it is set exactly.
+                        _renderer.color = _startColor;
+                        _audio.volume = _volume;
+                        _isFadingIn = false;
+                    }
+                }
             }
             else
             {
                 _isEnding = true;
+                _isFadingIn = false;
+                // The fade-out leaves from wherever the fade-in got to, so a skip does not flash
+                // the sprite or the audio back to full first.
+                _fadeFromColor = _renderer.color;
+                _fadeFromVolume = _audio.volume;
                 // The timer restarts so that the fade below begins at zero on this same frame.
                 _timer = 0.0f;
             }
@@ -80,8 +127,8 @@
                     _blackBackground.color = Color.Lerp(Color.black, _backgroundEndColor, _timer / _fadeTime);
                 }
                 
-                _renderer.color = Color.Lerp(Color.white, _endColor, _timer / _fadeTime);
-                GetComponent<AudioSource>().volume = Mathf.Lerp(1.0f, 0.0f, _timer / _fadeTime);
+                _renderer.color = Color.Lerp(_fadeFromColor, _endColor, _timer / _fadeTime);
+                _audio.volume = Mathf.Lerp(_fadeFromVolume, 0.0f, _timer / _fadeTime);
             }
             else
             {
